When activation fails over required options, the error often hides the real cause. If one option is missing and the device has it installed in another version, we are told it is not available. If several are missing, we get only the required versions, even when the package holds the same options in the wrong version. In both cases the error should say which versions were found under that name, in the package and on the device, with installed ones recognisable as such. A single option found only on the device should count as a wrong version. Options found nowhere should read as they do today.

The throwing helper receives the deployed options and the list of missing requirements, and nothing else. Its parameter is called `availableOptions`, but the call passes only `deployedOptions`, so the installed collection never reaches the place where the explanation is composed. That is the root of the first half of the problem: the helper cannot mention what is on the device because it is never told.

With exactly one missing option, the helper looks for the first deployed option of the same name, ignoring case. If there is none it uses `UnableToInstallRequiredOptionIsNotAvailable`; otherwise it uses `UnableToInstallRequiredOptionPackageHasIncorrectVersion` with the required and the found version. Take a requirement A with `MinVersion` 2.0, a package without A, and a device with A at 1.0. Today the lookup returns null and the error is the not-available one, with "A V2.0" as its only argument. Someone who can see A on the device has no hint that its version is the trouble.

With two or more missing options the distinction disappears completely. The else branch formats each requirement by identifier and `MinVersion` and joins them with a comma. If A 2.0 and B 3.0 are missing while the package holds A at 1.0, the argument is "A V2.0, B V3.0". The same A alone would have been diagnosed as a wrong version, so adding a second, unrelated gap makes the report on the first one worse. The information is within reach in that branch, since `availableOptions` is a parameter of the same method; it simply isn't consulted.

I want one lookup that both branches share. `DescribeOptionsWithSameName` takes a requirement and both collections and returns the printed form of every option carrying that name, deployed ones first. Installed ones get the suffix " (installed)". The installer passes the options read from the package as the deployed collection and the device's options as the installed one, so the suffix separates the two remedies: correct the package, or update what is on the device.

For the single case the result decides the code. An empty array still leads to the not-available error with the same argument as now. Anything else leads to the incorrect-version error, whose second argument becomes the joined descriptions. In the first example that gives "A V2.0" and "A V1.0 (installed)". When exactly one deployed option matches and nothing is installed under that name, the second argument is the same string as today, because it goes through the same `FormatOptionWithVersion` overload.

For several missing options I keep the existing error code and the existing comma joining, and let `FormatMissingOption` extend an entry only where something was found. The second example becomes "A V2.0 [found: A V1.0], B V3.0". B has no match, so it keeps its bare form. Square brackets keep the findings apart from the outer list, which matters since both use a comma, and they do not clash with the round brackets around "installed".

I considered throwing a different code when every missing option turns out to be a wrong version, or one exception per option. Neither fits well. The codes here are specific to one option or general for many, and a new code would need a message text elsewhere. Stopping at the first wrong version would also hide the remaining gaps, which is the opposite of the aim. Another route is to collect the matches while the requirements are being sorted, but then the list of missing options would need a carrier type for data that only the failure path uses. Passing the installed collection one step further is smaller and leaves the sorting alone.

Listing every match, where today only the first is taken, is deliberate. If the package holds A at 1.0 and at 1.5, naming only 1.0 suggests that 1.5 was never looked at. The same applies when the package has one wrong version and the device another: both are facts the reader needs, so the argument becomes something like "A V1.5, A V1.0 (installed)". The order is stable because each collection is walked in its own order and the package always comes first.

Case needs some care. The lookup ignores case while `AreEquivalent` uses plain `string.Equals`, so a requirement "Vision" at 2.0 is not met by "vision" at 2.0. That mismatch already lands in the incorrect-version error today, and I don't want to alter what counts as a match here. It is the reason the findings print the name as well as the version: "Vision V2.0 [found: vision V2.0]" shows the spelling difference, whereas a bare version number would look like a contradiction. I also compare with the static `string.Equals`, so an option without a name is skipped by the lookup instead of breaking the error report; `option.Name.Equals` would throw on it, and more options now pass through this comparison.

The visible consequence outside the text is that a single option present only on the device now carries the incorrect-version code and is logged with 417 where it was 416. That follows from the request, but two things still have to be checked. One is whether anything reacts to the not-available code specifically. The other is whether the message text behind the incorrect-version code speaks of the package so firmly that it reads oddly for an installed option; the suffix should probably be enough to keep it clear. The words "found" and "installed" are fixed English inside the arguments, which is a modest cost if the surrounding messages are translated.

The comments need to follow. The header says the code depends on whether a deployed option has the same name, the remark in the single branch says that the installed collection is not searched, and the else branch explains a method group that gives way to a lambda. All of these would be wrong afterwards. The entry point keeps its signature, so the installer's call is unaffected.

Tests should pin the single case three ways: found nowhere, found only in the package, found only on the device, asserting both the code and the arguments. A fourth should hold a deployed and an installed match at once and check the order and the suffix. For several missing options, one test should mix a wrong version with an absent option and compare the whole joined text, and another should have no matches at all and expect exactly "A V2.0, B V3.0".

@@ -3,7 +3,8 @@
  * before activation, and throws an InstallerException describing what is missing. Validate sorts
  * the required options into satisfied and missing, then hands the missing ones to a single
  * throwing helper. That helper picks one of three error codes, depending on how many options are
- * missing and whether a deployed option with the same name exists.
+ * missing and whether a deployed or installed option with the same name exists. The messages
+ * name the versions that were found, so a wrong version can be told from an absent option.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
             if (missingOptions.Any())
             {
-                ThrowExceptionIfOptionsAreMissing(deployedOptions, missingOptions);
+                ThrowExceptionIfOptionsAreMissing(installedOptions, deployedOptions, missingOptions);
             }
         }
 
@@ -68,40 +69,61 @@
             return equalName && equalMinVersion;
         }
 
+        /// <summary>
+        /// Describes every option that carries the name of the required one. The name is compared
+        /// case-insensitively, so an option that only differs in spelling is reported too.
+        /// Deployed options come first; installed ones are marked as such.
+        /// </summary>
+        private static string[] DescribeOptionsWithSameName(
+            IOptionDescription requiredOption,
+            IEnumerable<OptionData> installedOptions,
+            IEnumerable<OptionData> deployedOptions)
+        {
+            Func<OptionData, bool> hasSameName = option =>
+                string.Equals(option.Name, requiredOption.Identifier, StringComparison.CurrentCultureIgnoreCase);
+
+            var deployed = deployedOptions.Where(hasSameName).Select(option => FormatOptionWithVersion(option));
+            var installed = installedOptions.Where(hasSameName).Select(option => FormatOptionWithVersion(option) + " (installed)");
+            return deployed.Concat(installed).ToArray();
+        }
+
         internal static string FormatOptionWithVersion(IOptionDescription optionDescription)
         {
             return optionDescription.Identifier + " V" + optionDescription.MinVersion;
         }
 
-        private static void ThrowExceptionIfOptionsAreMissing(IEnumerable<OptionData> availableOptions, List<IOptionDescription> missingOptions)
+        private static void ThrowExceptionIfOptionsAreMissing(
+            ICollection<OptionData> installedOptions,
+            ICollection<OptionData> deployedOptions,
+            List<IOptionDescription> missingOptions)
         {
-            // With one missing option the message can be more specific: if a deployed option has
-            // the same name (compared case-insensitively), the version is reported as wrong
-            // instead of the option being absent. Only the deployed collection is searched here,
-            // not the installed one.
+            // With one missing option the message can be more specific: if a deployed or installed
+            // option has the same name (compared case-insensitively), the version is reported as
+            // wrong instead of the option being absent.
             if (missingOptions.Count == 1)
             {
                 var missingOption = missingOptions.ElementAt(0);
-                var availableOptionWithSameName =
-                    availableOptions.FirstOrDefault(option => option.Name.Equals(missingOption.Identifier, StringComparison.CurrentCultureIgnoreCase));
+                var optionsWithSameName = DescribeOptionsWithSameName(missingOption, installedOptions, deployedOptions);
 
-                if (availableOptionWithSameName == null)
+                if (!optionsWithSameName.Any())
                 {
                     var message = ErrorHelper.CreateErrorInfo(ExceptionSource.Installer, ErrorCode.UnableToInstallRequiredOptionIsNotAvailable, FormatOptionWithVersion(missingOption));
                     PackageInstallationLogger.WriteError(message.Message, 416);
                     throw new InstallerException(message, null);
                 }
 
-                var wrongVersionMessage = ErrorHelper.CreateErrorInfo(ExceptionSource.Installer, ErrorCode.UnableToInstallRequiredOptionPackageHasIncorrectVersion, FormatOptionWithVersion(missingOption), FormatOptionWithVersion(availableOptionWithSameName));
+                // Every version found is listed, not only the first one.
+                var wrongVersionMessage = ErrorHelper.CreateErrorInfo(ExceptionSource.Installer, ErrorCode.UnableToInstallRequiredOptionPackageHasIncorrectVersion, FormatOptionWithVersion(missingOption), string.Join(", ", optionsWithSameName));
                 PackageInstallationLogger.WriteError(wrongVersionMessage.Message, 417);
                 throw new InstallerException(wrongVersionMessage, null);
             }
             else
             {
-                // Several missing options are joined into one text, so A V1.0, B V2.1 and C V3
-                // become "A V1.0, B V2.1, C V3". The method group resolves to the
-                // IOptionDescription overload, which prints MinVersion.
-                var missingOptionsMessage = missingOptions.Select(FormatOptionWithVersion).Aggregate((a, b) => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", a, b));
+                // Several missing options are joined into one text. If A V2.0 and B V3.0 are
+                // missing and the package holds A V1.0, it is "A V2.0 [found: A V1.0], B V3.0".
+                var missingOptionsMessage = missingOptions
+                    .Select(option => FormatMissingOption(option, DescribeOptionsWithSameName(option, installedOptions, deployedOptions)))
+                    .Aggregate((a, b) => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", a, b));
                 var message = ErrorHelper.CreateErrorInfo(ExceptionSource.Installer, ErrorCode.UnableToInstallRequiredOptions, missingOptionsMessage);
                 PackageInstallationLogger.WriteError(message.Message, 418);
                 throw new InstallerException(message, null);
@@ -109,12 +131,27 @@
         }
 
         /// <summary>
-        /// This overload prints the actual version of an available option, which the wrong-version
-        /// message shows next to the required one.
+        /// This overload prints the actual version of an available option, which the messages
+        /// show next to the required one.
         /// </summary>
         private static string FormatOptionWithVersion(OptionData optionData)
         {
             return optionData.Name + " V" + optionData.Version;
         }
+
+        /// <summary>
+        /// Prints a missing option for the list of several, followed by the options found under
+        /// its name. Without any such option only the required version is printed.
+        /// </summary>
+        private static string FormatMissingOption(IOptionDescription missingOption, string[] optionsWithSameName)
+        {
+            var requiredVersion = FormatOptionWithVersion(missingOption);
+            if (!optionsWithSameName.Any())
+            {
+                return requiredVersion;
+            }
+
+            return requiredVersion + " [found: " + string.Join(", ", optionsWithSameName) + "]";
+        }
     }
 }
